The rules for when a single particle entry spawns and expires are hard to follow. They sit in the component's frame update, which reaches into each entry's delay, lifetime and state and branches through nested checks, one of which repeats a test already settled just above it. Stopping and rescaling particles walk the child systems with the same copied block, and the sweep that destroys all instances is written out twice. Simplify this so each rule lives in one place beside the data it uses. Spawn timing, expiry, scaling and existing public members must behave exactly as today.

The frame update currently does two jobs. It drives the shared timer and the lifetime of the whole object, and it also spells out the life cycle of every entry: wait for the delay, create on the first eligible frame, and on later frames compare the elapsed time with the entry's lifetime. The second job uses almost nothing from the component. It reads inst.DelayTime, inst.Enabled, inst.UseLifeTime and inst.LifeTime, and then calls inst.CreateInstance or inst.DestroyInstance. All of that belongs to the entry, so the logic sits one level too high.

The shape of the loop makes this worse. There are three continue statements at two nesting depths, and the third block tests inst.Enabled again although the block just above it has already continued for every entry that is not enabled. That second test can never be false at that point. A reader has to prove this before trusting the branch, and someone changing the rules could easily take it as meaningful.

The other repetition is in the particle handling. DestroyInstance fetches the child ParticleSystem components, checks the array for null, and loops to call Stop. CreateInstance does the same fetch, check and loop to multiply startSize. Only the innermost statement differs. The null check has no work to do in either copy, because GetComponentsInChildren returns an empty array when nothing matches, and a foreach over an empty array simply does nothing.

The last repetition is the ForEach call that destroys every instance. It appears once in OnDestroy and once in the branch of Update that ends the whole object. It is only one line, but it is one idea, and giving it a name lets the expiry branch read as two plain steps: destroy the instances, then destroy this object.

So I move the per-entry decision into ParticleInstance as UpdateInstance, which receives the current timer value, the prefab and the parent. Update then makes one call per entry. The timer stays with the component, since it is shared by all entries and advanced once per frame. Storing a timer in each entry would be another route, but it would add state that must be zeroed and kept in step, which is more to get wrong than a parameter.

The lifetime question becomes a private predicate, IsLifeTimeOver. It returns false when UseLifeTime is off or LifeTime is zero, and otherwise returns whether currentTime minus DelayTime has reached LifeTime. The zero guard matters: without it, an entry with UseLifeTime on and a LifeTime of zero would be removed on the frame after it is created. I keep the existing comment about counting from the end of the delay, with its example, next to the subtraction it explains, and I reword the zero-lifetime comment because there is no longer a loop iteration to skip.

Take an entry with DelayTime 1, LifeTime 2 and UseLifeTime on. In the present loop a timer of 0.75 hits the first continue and nothing happens. At 1.0 the comparison 1.0 < 1 is false, so an entry not yet enabled is created and the loop continues. At 2.75 the elapsed time is 1.75, which is below 2, so the instance stays. At 3.0 the elapsed time is 2, and the comparison is greater-or-equal, so it is destroyed. UpdateInstance gives the same four answers: return, create and return, predicate false, predicate true.

It is tempting to let one predicate serve both the entry lifetime and the object lifetime, since both have a use flag and a zero guard. I decide against it because the bounds differ. The entry compares with >=, while the object compares with time > lifeTime. With an object lifetime of 5, a timer of exactly 5 keeps the object alive today. Merging the two would shift one of these edges, so the object's condition stays as it is.

For the particles I add a private ForEachParticle that takes an Action<ParticleSystem> and walks the systems under the entry's own transform. DestroyInstance passes Stop and CreateInstance passes the scaling assignment. The namespace System is probably imported already, given that the entry class is meant to be serializable, but that is worth confirming because Action depends on it. A small delegate allocation at creation and destruction is acceptable, as each of these happens once per instance rather than once per frame.

The helper relies on transform being set, so I check both call sites. DestroyInstance returns early when transform is null and clears it only after Destroy, so the walk happens while the reference is valid. CreateInstance assigns transform from obj.transform just before the scaling step, so walking from transform covers the same hierarchy as walking from obj. A start size of 0.5 with a ScaleFactor of 2 becomes 1.0 under the present loop and under the new call alike, and each system is still scaled once.

The order of effects also has to survive. An entry that is created in a frame must not have its lifetime checked in that same frame, which the present continue guarantees and the return after CreateInstance preserves. An entry that has been destroyed keeps its enabled flag, so the following frames reach the lifetime check again, and DestroyInstance returns at its null check. The new method does the same, so an expired entry does not come back until Reset clears the flag.

Compatibility is simple to keep. CreateInstance, DestroyInstance and Reset on the entry keep their names and signatures, and I add no fields, so the data that scenes and prefabs hold for these entries is unaffected. UpdateInstance has to be public because the enclosing component calls it, and C# does not give an outer class access to the private members of a nested one. The predicate and the particle helper are used only inside the entry, so they stay private, and so does DestroyInstances on the component.

The overview comment at the top needs a touch as well. It says Update reads the shared timer and describes the creation and lifetime rules as though Update applied them. After the change Update hands the timer to each entry and the entry decides, so I say that, and keep the remark that a destroyed instance leaves its entry enabled until Reset.

A test should pin the edges rather than the structure. For the entry above, it should check that nothing exists at 0.75, that one copy exists after 1.0, that it survives 2.75 and is gone at 3.0, and that a further call at a later time creates nothing. A second case with UseLifeTime on and LifeTime zero should show that the copy stays, and a third with a DelayTime of 0 and a late first call should show that creation still comes before any expiry. A scaling case with 0.5 and 2 covers the particle walk. Because UpdateInstance takes the time as an argument, the timing cases can be driven with chosen values instead of waiting for real frames.

@@ -1,10 +1,10 @@
 /*
  * Spawns copies of one prefab, one per list entry, under this object after each entry's delay,
  * scales their particle start sizes, and removes them when their own lifetime or the whole
- * object's lifetime runs out. Update reads a single shared timer that Awake or Reset zeroes: an
- * entry whose delay has passed is created on its first eligible frame and checked for lifetime
- * only on later frames. Destroying an instance leaves its entry enabled, so it is not created
- * again until Reset clears the flag.
+ * object's lifetime runs out. Update hands each entry a single shared timer that Awake or Reset
+ * zeroes, and the entry decides for itself: once its delay has passed it is created on the first
+ * eligible frame and checked for lifetime only on later frames. Destroying an instance leaves its
+ * entry enabled, so it is not created again until Reset clears the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +51,7 @@
 			{
 				if (transform == null){ return; }
 				
-				ParticleSystem[] particles = transform.GetComponentsInChildren<ParticleSystem>();
-				
-				if (particles != null)
-				{
-					foreach (var particle in particles)
-					{
-						particle.Stop();
-					}
-				}
+				ForEachParticle(particle => particle.Stop());
 
 				Destroy(transform.gameObject);
 				transform = null;
@@ -80,16 +72,8 @@
 				
 				transform = obj.transform;
 				
-				ParticleSystem[] particles = obj.GetComponentsInChildren<ParticleSystem>();
-
-				if (particles != null)
-				{
-					foreach (var particle in particles)
-					{
-						// Example: a start size of 0.5 with ScaleFactor 2 becomes 1.0.
-						particle.startSize = particle.startSize * ScaleFactor;
-					}
-				}
+				// Example: a start size of 0.5 with ScaleFactor 2 becomes 1.0.
+				ForEachParticle(particle => particle.startSize = particle.startSize * ScaleFactor);
 				
 				enabled = true;
 			}
@@ -98,6 +82,43 @@
 			{
 				DestroyInstance();
 				enabled = false;
+			}
+			
+			// Advances this entry by one frame. currentTime is the timer shared by all entries.
+			public void UpdateInstance(float currentTime, GameObject target, Transform parent)
+			{
+				if (currentTime < DelayTime){ return; }
+				
+				if (!enabled)
+				{
+					CreateInstance(target, parent);
+					
+					return;
+				}
+				
+				if (IsLifeTimeOver(currentTime))
+				{
+					DestroyInstance();
+				}
+			}
+			
+			private bool IsLifeTimeOver(float currentTime)
+			{
+				// An entry with a zero lifetime is never destroyed by its own lifetime.
+				if (!UseLifeTime || LifeTime == 0.0f){ return false; } // 0 殺し防止
+				
+				// Lifetime is counted from the end of the delay: with DelayTime 1 and LifeTime
+				// 2, the instance is removed once the timer reaches 3.
+				return (currentTime - DelayTime) >= LifeTime;
+			}
+			
+			// Runs action on every particle system of the instance, which must exist.
+			private void ForEachParticle(Action<ParticleSystem> action)
+			{
+				foreach (var particle in transform.GetComponentsInChildren<ParticleSystem>())
+				{
+					action(particle);
+				}
 			}
 		};
 		
@@ -108,6 +129,11 @@
 		
 		void OnDestroy()
 		{
+			DestroyInstances();
+		}
+		
+		private void DestroyInstances()
+		{
 			instanceList.ForEach(inst => inst.DestroyInstance());
 		}
 		
@@ -115,37 +141,13 @@
 		{
 			foreach (var inst in instanceList)
 			{
-				if (time < inst.DelayTime)
-				{
-					continue;
-				}
-
-				if (!inst.Enabled)
-				{
-					inst.CreateInstance(instanceTarget, transform);
-					
-					continue;
-				}
-				
-				if (inst.Enabled && inst.UseLifeTime)
-				{
-					// A zero lifetime skips only this entry, so it is never destroyed by its
-					// own lifetime.
-					if (inst.LifeTime == 0.0f) { continue; } // 0 殺し防止
-					
-					// Lifetime is counted from the end of the delay: with DelayTime 1 and LifeTime
-					// 2, the instance is removed once the timer reaches 3.
-					if ((time - inst.DelayTime) >= inst.LifeTime)
-					{
-						inst.DestroyInstance();
-					}
-				}
+				inst.UpdateInstance(time, instanceTarget, transform);
 			}
 			
 			// A zero overall lifetime never destroys the object, and time keeps advancing.
 			if (useLifeTime && lifeTime != 0 && time > lifeTime) // 0 殺し防止
 			{
-				instanceList.ForEach(inst => inst.DestroyInstance());
+				DestroyInstances();
 				Destroy(this.gameObject);
 			}
 
